The disk import assignments page spreads its choices over a host group selector, a template type list, a template group picker and two radio buttons, but never says what they add up to. A user can easily miss that nothing is chosen yet, or that one template per disk/share is about to be created.

Show a short plain-language summary at the bottom of the page covering host groups, template type and scope, and template group. It should say which choices are still open, follow every change at once, cope with many groups, and stay reachable on a short page.

The page collects four separate decisions, and each one goes straight into diskImporterCfg: host groups through AddGroup, RemoveGroup and ClearGroups, the template type through the combo, the template group through its picker, and the per-computer or per-disk/share choice through the radio pair. Every one of those paths stores its value and stops. Nothing on the page reads the stored result back to the user as a whole.

That matters most for the last choice. CreateSingleTemplatePerHost decides how many templates an import makes, yet all the user sees is which of two radio buttons is filled. An unset template type is just as quiet, because the default branch in PopulateControls clears the combo and says nothing more. I want one block of text that states the outcome and names whatever is still open.

The text should come from diskImporterCfg and not from the controls. The config is what the import presumably works from, and the handlers already keep it current. If I read the controls instead, the summary could describe something that was never stored, for instance when the selected combo item matches none of the three definition types and TemplateType keeps its earlier value. Reading the config shows the value that actually counts.

So I add one method, UpdateSummary, which builds three sentences and assigns them to a label. Each handler calls it after storing its value, each group callback calls it after changing the ids, and PopulateControls calls it last. I prefer that to updating one sentence per handler, since a full rebuild cannot leave the parts out of step, and three short strings cost next to nothing.

The summary needs the display name of the stored template type. Today that mapping sits inside the switch in PopulateControls, tied to setting the combo's Text. Writing a second switch for the summary would give two lists to maintain, so I move the mapping into GetTemplateTypeName and let both uses share it. It returns null for any other type, and PopulateControls turns null into SelectedItem = null, which is what the default branch does now. For Defrag, DiskSpace and Smart the combo still receives the same definition Name.

Host group names come from GetGroupCfgItems, the same call that fills the selector in PopulateControls. That keeps the selector and the summary in agreement about which groups exist. A group created on the fly inside the selector should probably be in the data store by the time AddGroup runs, but that still has to be checked; if it is not, the summary would lag until the next change.

A long list of groups would swamp the label, so I show at most three names and count the rest. With five groups named Alpha, Beta, Delta, Gamma and Omega in that order, the present page offers no sentence at all. With the new code the first line reads "Imported computers join 5 host groups: Alpha, Beta, Delta and 2 more." With exactly three groups there is no tail, because the hidden count is zero, and a single group gets its own singular wording.

For the template sentence, take a config with TemplateType Smart and CreateSingleTemplatePerHost false. Today PopulateControls puts the Smart definition's name in the combo and checks rdoMultiple, and that is all. Afterwards it does the same and also writes "One X template is created for each disk/share.", where X is that same definition name. If the user then clicks rdoSingle, the flag becomes true and the sentence ends in "for each computer." With a type outside the three, it says that no template type is selected.

For the template group I state only whether one is selected. The picker already displays which group it is, so repeating it adds little, while a missing group is the thing that gets overlooked. The test is simply whether diskImporterCfg.TemplateGroupCfg is null, which also covers the handler's as cast giving null when the picker holds nothing usable.

The radio handlers need a little thought, because one click raises CheckedChanged on both buttons. Each handler derives the same flag from its own button, so the summary may be built twice with the same result. That is harmless, and adding the call to both handlers means I do not depend on which event arrives first.

The handlers return early while initialized is false, so they do not refresh the summary during loading. That is why PopulateControls makes its own call at the end, once every control has its value. The group callbacks have no such guard today and I do not add one. If the selector happens to call them while it is being filled, the summary is written early and then overwritten by that final call.

Group names are free text, so an ampersand in a name such as "R&D" would be taken as a mnemonic marker by a label with default settings. I set UseMnemonic to false on the summary label. I also give the label a fixed size with AutoEllipsis, so that very long names wrap and are finally cut with an ellipsis instead of running past the page.

Layout is the weakest point. The last radio button is at y 384, so the summary title goes at 416 with the text below it. The label is 296 wide from x 32, which is modest for this page, but whether the wizard offers enough height still has to be checked at run time. Squeezing the existing controls together would disturb the whole page for one label, so I turn on AutoScroll instead. A page that is tall enough looks the same as before apart from the new text, and a shorter one gets a scroll bar that keeps everything reachable.

A test should pin the wording for zero, one, three and four groups, since three and four straddle the limit. It should also cover both values of CreateSingleTemplatePerHost, a missing template type and a missing template group. The other thing worth pinning is that loading a config still selects the same combo item for each of the three types and leaves the combo empty for anything else, because that mapping moves. Finally, adding, removing and clearing groups should each show in the summary without the page being reloaded.

@@ -6,6 +6,8 @@
  * the handlers and PopulateControls, because they all work through diskImporterCfg. The page also
  * acts as the group callback for the host-group selector: AddGroup, RemoveGroup and ClearGroups
  * edit the config's id list, and GetGroupCfgItems turns those ids back into display items.
+ * A summary at the bottom of the page says in words what the stored settings amount to; every
+ * handler and group callback that changes the config refreshes it through UpdateSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
 		private System.Windows.Forms.ComboBox cbxTemplateTypes;
 		private System.Windows.Forms.RadioButton rdoSingle;
 		private System.Windows.Forms.RadioButton rdoMultiple;
+		private System.Windows.Forms.Label lblSummaryTitle;
+		private System.Windows.Forms.Label lblSummary;
+
+		/// <summary>
+		/// Number of host group names written out in the summary; any further groups are only
+		/// counted.
+		/// </summary>
+		private const int MaxSummaryGroupNames = 3;
 		#endregion
 
 		#region Constructors and Destructors
@@ -120,6 +130,8 @@
 				{
 					diskImporterCfg.TemplateType = TemplateTypes.Smart;
 				}
+
+				UpdateSummary();
 			}
 			catch (Exception ex)
 			{
@@ -137,6 +149,7 @@
 			try
 			{
 				diskImporterCfg.TemplateGroupCfg = selectTemplateGroupCtrl.Value as TemplateGroupCfg;
+				UpdateSummary();
 			}
 			catch (Exception ex)
 			{
@@ -161,6 +174,8 @@
 			{
 				diskImporterCfg.CreateSingleTemplatePerHost = true;
 			}
+
+			UpdateSummary();
 		}
 
 		private void rdoSingle_CheckedChanged(object sender, EventArgs e)
@@ -177,6 +192,106 @@
 			else
 			{
 				diskImporterCfg.CreateSingleTemplatePerHost = false;
+			}
+
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Rebuilds the whole summary from diskImporterCfg. The controls are not read, so the text
+		/// always describes what is stored.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string[] sentences = new string[] {
+				GetHostGroupSummary(),
+				GetTemplateSummary(),
+				GetTemplateGroupSummary(),
+			};
+
+			lblSummary.Text = string.Join(Environment.NewLine, sentences);
+		}
+
+		/// <summary>
+		/// Describes the host groups that the imported computers join.
+		/// </summary>
+		private string GetHostGroupSummary()
+		{
+			// The same lookup fills the host-group selector, so both show the same groups.
+			List<string> names = (from i in GetGroupCfgItems(this) select i.GroupCfg.Name).ToList();
+
+			if (names.Count == 0)
+			{
+				return "No host group is selected for the imported computers.";
+			}
+
+			if (names.Count == 1)
+			{
+				return string.Format("Imported computers join the host group {0}.", names[0]);
+			}
+
+			string shownNames = string.Join(", ", names.Take(MaxSummaryGroupNames).ToArray());
+			int hiddenCount = names.Count - MaxSummaryGroupNames;
+
+			if (hiddenCount > 0)
+			{
+				return string.Format("Imported computers join {0} host groups: {1} and {2} more.",
+					names.Count, shownNames, hiddenCount);
+			}
+
+			return string.Format("Imported computers join {0} host groups: {1}.", names.Count, shownNames);
+		}
+
+		/// <summary>
+		/// Describes which templates are created, and whether they are made per computer or per
+		/// disk/share.
+		/// </summary>
+		private string GetTemplateSummary()
+		{
+			string templateTypeName = GetTemplateTypeName();
+
+			if (templateTypeName == null)
+			{
+				return "No template type is selected.";
+			}
+
+			if (diskImporterCfg.CreateSingleTemplatePerHost)
+			{
+				return string.Format("One {0} template is created for each computer.", templateTypeName);
+			}
+
+			return string.Format("One {0} template is created for each disk/share.", templateTypeName);
+		}
+
+		/// <summary>
+		/// Says whether a template group is stored; the picker itself shows which one it is.
+		/// </summary>
+		private string GetTemplateGroupSummary()
+		{
+			if (diskImporterCfg.TemplateGroupCfg == null)
+			{
+				return "No template group is selected for the new templates.";
+			}
+
+			return "New templates are assigned to the selected template group.";
+		}
+
+		/// <summary>
+		/// Returns the display name of the stored template type, or null if the type is not one
+		/// that this page offers.
+		/// </summary>
+		private string GetTemplateTypeName()
+		{
+			switch (diskImporterCfg.TemplateType)
+			{
+				case TemplateTypes.Defrag:
+					return new DefragDefinition().Name;
+				case TemplateTypes.DiskSpace:
+					return new DiskSpaceDefinition().Name;
+				case TemplateTypes.Smart:
+					return new SmartDefinition().Name;
+				default:
+					return null;
 			}
 		}
 		#endregion
@@ -198,23 +313,16 @@
 			// page's own callback.
 			this.selectHostGroupsCtrl.Value = this.GetGroupCfgItems(this);
 
-			switch (this.diskImporterCfg.TemplateType)
-			{
-				case TemplateTypes.Defrag:
-					// The combo is selected through its Text, which picks an item only when that
-					// item's displayed text equals the definition's Name.
-					this.cbxTemplateTypes.Text = new DefragDefinition().Name;
-					break;
-				case TemplateTypes.DiskSpace:
-					this.cbxTemplateTypes.Text = new DiskSpaceDefinition().Name;
-					break;
-				case TemplateTypes.Smart:
-					this.cbxTemplateTypes.Text = new SmartDefinition().Name;
-					break;
-
-				default:
-					this.cbxTemplateTypes.SelectedItem = null;
-					break;
+			string templateTypeName = this.GetTemplateTypeName();
+			if (templateTypeName != null)
+			{
+				// The combo is selected through its Text, which picks an item only when that
+				// item's displayed text equals the definition's Name.
+				this.cbxTemplateTypes.Text = templateTypeName;
+			}
+			else
+			{
+				this.cbxTemplateTypes.SelectedItem = null;
 			}
 
 			this.selectTemplateGroupCtrl.Value = this.diskImporterCfg.TemplateGroupCfg;
@@ -229,6 +337,10 @@
 			{
 				this.rdoMultiple.Checked = true;
 			}
+
+			// The handlers do nothing until the page is initialized, so the first summary is
+			// written here.
+			this.UpdateSummary();
 		}
 
 		#endregion
@@ -238,16 +350,19 @@
 		public void AddGroup(object sender, BaseGroupCfg groupCfg)
 		{
 			diskImporterCfg.HostGroupsCfg.AddId(groupCfg.Id);
+			UpdateSummary();
 		}
 
 		public void RemoveGroup(object sender, BaseGroupCfg groupCfg)
 		{
 			diskImporterCfg.HostGroupsCfg.RemoveId(groupCfg.Id);
+			UpdateSummary();
 		}
 
 		public void ClearGroups(object sender)
 		{
 			diskImporterCfg.HostGroupsCfg.Clear();
+			UpdateSummary();
 		}
 
 		public List<GroupCfgItem> GetGroupCfgItems(object sender)
@@ -297,6 +412,8 @@
 			this.cbxTemplateTypes = new System.Windows.Forms.ComboBox();
 			this.rdoSingle = new System.Windows.Forms.RadioButton();
 			this.rdoMultiple = new System.Windows.Forms.RadioButton();
+			this.lblSummaryTitle = new System.Windows.Forms.Label();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// selectHostGroupsCtrl
@@ -378,10 +495,31 @@
 			this.rdoMultiple.UseVisualStyleBackColor = true;
 			this.rdoMultiple.CheckedChanged += new System.EventHandler(this.rdoMultiple_CheckedChanged);
 			// 
+			// lblSummaryTitle
+			// 
+			this.lblSummaryTitle.AutoSize = true;
+			this.lblSummaryTitle.Location = new System.Drawing.Point(32, 416);
+			this.lblSummaryTitle.Name = "lblSummaryTitle";
+			this.lblSummaryTitle.Size = new System.Drawing.Size(53, 13);
+			this.lblSummaryTitle.TabIndex = 8;
+			this.lblSummaryTitle.Text = "Summary:";
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Location = new System.Drawing.Point(32, 432);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(296, 80);
+			this.lblSummary.TabIndex = 9;
+			this.lblSummary.UseMnemonic = false;
+			// 
 			// TemplateWizardPageCtrl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoScroll = true;
+			this.Controls.Add(this.lblSummary);
+			this.Controls.Add(this.lblSummaryTitle);
 			this.Controls.Add(this.rdoMultiple);
 			this.Controls.Add(this.rdoSingle);
 			this.Controls.Add(this.selectHostGroupsCtrl);
@@ -403,6 +541,8 @@
 			this.Controls.SetChildIndex(this.selectHostGroupsCtrl, 0);
 			this.Controls.SetChildIndex(this.rdoSingle, 0);
 			this.Controls.SetChildIndex(this.rdoMultiple, 0);
+			this.Controls.SetChildIndex(this.lblSummaryTitle, 0);
+			this.Controls.SetChildIndex(this.lblSummary, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
